An enemy can be "killed" more than once in a single frame. When two bullets, or a bullet and the player, touch it in the same physics step, each contact counts as a full death: score is added twice, two explosions and sounds play, the bonus is rolled twice, and the player can take damage from an enemy that a bullet already destroyed. Each enemy should die exactly once.

OnTriggerEnter treats every contact as a death. A bullet contact raises hitCount and, because the test is hitCount >= 1, always runs the kill path: explosion particle, explosion sound, one bonus roll, score and Destroy(this.gameObject). A player contact deals damage unless the collider is the Shield, adjusts the score, raises hitCount, and runs the same explosion and Destroy. Destroy does not remove the object until the end of the frame, so the enemy can still receive more trigger callbacks in that frame. The later calls run the same paths again, because hitCount only grows and stays at 1 or above. Nothing records that the enemy is already dying.

Take two bullets that reach the enemy in the same step, with addScore at 10. Today both bullets are destroyed, two explosions and two sounds spawn, Random.Range runs twice (so the drop chance doubles and a once-only bonus could be tried twice), and gameScore rises by 20. With the fix the first bullet does all of that once and the score rises by 10. The second callback returns at once and leaves the other bullet alone, so it keeps flying. Now take a bullet and an unshielded player contact in the same step. Today the player loses health, two explosions play, and the score moves by +10, then -20, then +10. With the fix, whichever contact comes first is the only one handled.

A check of hitCount at the top is not enough. The bullet branch increments before it tests, and a value above 1 is still a valid "dead" state, so that test only reads clearly if the counter is also the death marker. A separate dying flag, set when the enemy explodes, says what it means. The explosion particle and sound code already appears twice, once in each branch. I am moving it into one Explode method that also sets the flag. That makes it the only place where death is recorded, so neither branch can forget to set it. Score updates, bonus rolls and Destroy(this.gameObject) stay where they are and keep their order within each branch. The 0.45 and 1.5 second lifetimes of the spawned effects do not change.

The guard has to come before anything else in OnTriggerEnter, including the player's Damage call and the bullet's Destroy. Otherwise a late contact could still hurt the player or eat a bullet. The comment about the net score for touching the player stays true, because that path runs whole or not at all. The flag lives on the instance, so each new enemy starts out alive, and the Enemy component added and configured in code elsewhere behaves the same way.

A test should send two bullet triggers to one enemy before the frame ends. It should check that the score rises by addScore once and that only one explosion instance exists. It should also send a bullet and then a Player trigger and check that PlayerControl.Damage is not called.

@@ -39,17 +39,18 @@
 		}
 	}
 	void OnTriggerEnter(Collider col) {
+		// Destroy only takes effect at the end of the frame, so a dying enemy can still receive
+		// triggers from a second bullet or from the player in the same frame. Ignore them so the
+		// enemy explodes, scores, rolls for a bonus and hurts the player at most once.
+		if(dying)
+			return;
 		if(col.gameObject.tag == "bullet") {
 			Destroy(col.gameObject);
 			hitCount += 1;
 			// hitCount starts at 0, so the first hit already meets this test and the enemy dies on
 			// one bullet.
 			if(hitCount >= 1) {
-				// Enemy Explosions Particle
-				GameObject enemyExplos = Instantiate(explosionParticle, transform.position, Quaternion.identity) as GameObject;
-				Destroy(enemyExplos,0.45f);
-				AudioSource exploisonOfEnemyC = Instantiate(exploisonOfEnemy, transform.position, Quaternion.identity) as AudioSource;
-				Destroy(exploisonOfEnemyC.gameObject,1.5f);
+				Explode();
 				// Random.Range with ints excludes the upper bound: with bonusPossibility 10 the
 				// roll is 0 to 9, so each bonus number has a one-in-ten chance. At most one bonus
 				// drops per kill, because the branches below form an else-if chain.
@@ -100,16 +101,25 @@
 			}
 			hitCount += 1;
 			if(hitCount >= 1) {
-				// Enemy Explosions Particle
-				GameObject enemyExplos = Instantiate(explosionParticle, transform.position, Quaternion.identity) as GameObject;
-				Destroy(enemyExplos,0.45f);
-				AudioSource exploisonOfEnemyC = Instantiate(exploisonOfEnemy, transform.position, Quaternion.identity) as AudioSource;
-				Destroy(exploisonOfEnemyC.gameObject,1.5f);
+				Explode();
 				SurvivalConstants.gameScore += 1 * SurvivalConstants.addScore;
 				Destroy(this.gameObject);
 			}
 		}
 	}
+
+	// Set once the enemy has exploded; it stays set until the object is actually destroyed.
+	private bool dying = false;
+
+	void Explode() {
+		dying = true;
+		// Enemy Explosions Particle
+		GameObject enemyExplos = Instantiate(explosionParticle, transform.position, Quaternion.identity) as GameObject;
+		Destroy(enemyExplos,0.45f);
+		AudioSource exploisonOfEnemyC = Instantiate(exploisonOfEnemy, transform.position, Quaternion.identity) as AudioSource;
+		Destroy(exploisonOfEnemyC.gameObject,1.5f);
+	}
+
 	void CreateBonus() {
 		// Drops are placed at height 3 over the enemy's x and z, the same height that spawned
 		// enemies use.
